CameraManager is never given an update order, so it keeps 0 and runs before the player, enemies, blocks and projectiles have moved in a frame. It should run after all gameplay objects and just before the cameras, without shifting any existing value.

The constructor assigns a value to every property except CameraManager. That property keeps the int default of 0, and its own doc comment admits this places it between World (int.MinValue) and Player (10). Update groups are probably processed in ascending order, since World sits at int.MinValue to come first. If so, the camera manager runs before Player, EdgeScroll, the enemy kinds, Character (100), the block band starting at 1000 and Projectile (2000). Whatever it decides about camera placement would then use positions from the previous frame, which shows up as the view lagging one frame behind the player. The cameras themselves already sit at 10000 and above, after all gameplay, and the manager belongs with them.

The obvious fix inside the file's chain style would be to put CameraManager at 10000 and push WorldCamera and everything after it up by one. That changes eleven existing values, and other code may compare against them. A separate UpdateOrder on the coroutine manager, for example, may be tuned relative to these numbers. I would rather give CameraManager a value that depends on the first camera but sits just below it, WorldCamera - 1, which is 9999. The range between Projectile (2000) and 10000 is otherwise empty, so nothing collides. It is still below WorldCamera, LightCamera, PlayerCamera, PostProcessCamera and HUDCamera.

As an example: today CameraManager is 0 and Player is 10, so the manager comes first. With the fix, CameraManager is 9999, Player stays 10, Projectile stays 2000 and WorldCamera stays 10000, so the manager runs after Projectile and directly before WorldCamera. Every other property keeps its current value. The assignment has to come after WorldCamera is set, because the auto-property starts at 0 until then.

The doc comment on CameraManager becomes false and needs rewriting. The comment above the camera block should also mention the new value. A test should check that CameraManager is greater than Projectile and less than WorldCamera, and that WorldCamera remains 10000.

@@ -45,9 +45,13 @@
 
             Projectile = 2000;
 
+            // CameraManager sits directly below the cameras at 9999, after every gameplay band.
             // Cameras run from 10000 to 10004, then HUDManager is 10005, DynamicObjects 10006 and
             // SignShower 10007.
             WorldCamera = 10000;
+            // Derived from WorldCamera so the manager always runs just before the first camera
+            // without shifting any camera value.
+            CameraManager = WorldCamera - 1;
             LightCamera = WorldCamera + 1;
             PlayerCamera = LightCamera + 1;
             PostProcessCamera = PlayerCamera + 1;
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// The constructor never assigns this value, so it keeps the default 0, which falls between
-        /// World and Player.
+        /// One below WorldCamera (9999), so it runs after players, enemies, blocks and projectiles
+        /// have moved and before any camera.
         /// </summary>
         public int CameraManager
         {
